The stream converter writes a DMX record for every decoded video frame. A 50 or 60 fps source therefore produces far more records than the lighting output needs, and the streaming file grows with it. A private minimum frame time of 40 ms is already declared in the class, but nothing uses it. Callers should be able to set a minimum interval in milliseconds between written frames and have closer frames dropped. The default must keep today's behaviour of writing every frame, and a negative interval should be rejected.

Today `BufferCB` runs for every sample the grabber delivers. The reference clock is removed, so samples arrive as fast as the decoder produces them. Apart from the sample at time 0.0, each one is copied into `_frameBuffer`, turned into one record per patched universe and counted in `_frameCount`. There is a field `_minFrameTime = 40`, but nothing reads it, so the source frame rate sets the output rate directly. A 60 fps clip gives 60 records per universe per second, even if the fixtures only need 25.

I want a public `MinFrameTime` property in milliseconds that reuses that field. I considered a constructor overload, but the dialog builds the converter with a path and an intensity and may want to decide the rate later. A property set before `Start` fits that flow and leaves the existing constructor untouched. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative interval has no meaning.

The default matters. If I kept 40 and started honouring it, every existing export of a source faster than 25 fps would silently lose frames. So the field now starts at 0, and 0 means no limit. The unused 40 was never applied, so changing it alters nothing that callers get today.

For the check I need the time of the last written frame, not the last sample. Comparing against the previous sample would drop every frame of a 50 fps stream after the first, since consecutive samples are always 20 ms apart. I add `_lastWrittenTime` as a `long` holding -1 until the first frame is written. `Start` resets it next to where it stores the patches, so a run always begins with its first real frame.

In `BufferCB` I compute the millisecond time once, as `(uint)Math.Round(_frameTime * 1000)`, right after the 0.0 check. That is the same expression the `writeDMXData` call already uses inline, so that call now takes the variable and the timestamps in the file do not change. The skip test runs before `Marshal.Copy`, so dropped frames cost neither the copy nor the pixel loop. `timeMs` is a `uint` and `_lastWrittenTime` a `long`, so their difference is a signed `long`, and the comparison with `_minFrameTime` cannot wrap. After the universes are written, `_lastWrittenTime` is set to `timeMs` just before `_frameCount++`.

Skipped frames still update `_frameTime`, because the assignment comes before any return. The progress dialogs therefore keep showing how far through the video the graph has read. `FrameCount` counts only written frames, just as the 0.0 sample is already not counted. I extend the `BufferCB` doc comment to say so, and document the property and the new field.

Here is a 50 fps source with `MinFrameTime` 40. The samples come at 0.02, 0.04, 0.06 and so on. The one at 20 ms is written because nothing has been written yet. At 40 ms the gap is 20, which is less than 40, so it is skipped. At 60 ms the gap is exactly 40, which is not less than 40, so it is written. Frames at 20, 60, 100 ms and so on make 25 per second, each with its own rounded timestamp. With the default of 0, the first condition fails, all samples are written and `FrameCount` rises by one per sample, exactly as in the present code.

Tests should pin down a few things. A value of 0 must reproduce today's records one for one. The boundary case of a gap equal to the minimum must be written. A negative setter value must throw. `FrameTime` must still advance across skipped samples, while `FrameCount` counts only written frames. One edge case remains: if a decoder ever delivered a timestamp earlier than the last written one, the negative gap would count as too close, and that sample would be dropped rather than written out of order.

@@ -46,7 +46,23 @@
         private double _frameTime = 0.0;
         public double FrameTime { get { return _frameTime; } }
 
-        private int _minFrameTime = 40;
+        /// <summary>
+        /// Minimum distance in milliseconds between two written frames. Frames that arrive sooner
+        /// after the last written one are skipped and not counted. 0, the default, writes every
+        /// frame. Set it before Start.
+        /// </summary>
+        private int _minFrameTime = 0;
+        public int MinFrameTime {
+            get { return _minFrameTime; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Minimum frame time must not be negative.");
+                _minFrameTime = value;
+            }
+        }
+        /// <summary>
+        /// Time in milliseconds of the last written frame, or -1 before the first one.
+        /// </summary>
+        private long _lastWrittenTime = -1;
         /// <summary>
         /// Output scale from 0 to 255, applied to every channel value; 255 leaves pixel values
         /// unchanged.
@@ -277,6 +293,7 @@
             header.GeneratorVersion = Constants.AppVersion.Major;
             _streamFile = new StreamingFileWriter(destFile, header);
             _universePatches = universePatches;
+            _lastWrittenTime = -1;
 
             // 513 bytes, so channel numbers up to 512 index the buffer directly; BufferCB passes 1
             // and the universe's MaxChannel to the writer.
@@ -317,12 +334,17 @@
 
         /// <summary>
         /// Runs once per frame on the graph's streaming thread, and a sample at time 0.0 is skipped
-        /// and not counted. Every channel value is scaled as pixel * _intensity / 255 with integer
-        /// division, so a red of 200 at intensity 128 gives 25600 / 255 = 100.
+        /// and not counted. With MinFrameTime above 0, a sample less than that many milliseconds
+        /// after the last written frame is also skipped and not counted. Every channel value is
+        /// scaled as pixel * _intensity / 255 with integer division, so a red of 200 at intensity
+        /// 128 gives 25600 / 255 = 100.
         /// </summary>
         public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen) {
             _frameTime = SampleTime;
             if (_frameTime == 0.0) return 0;
+            uint timeMs = (uint)Math.Round(_frameTime * 1000);
+            // with a minimum frame time set, frames too close to the last written one are dropped
+            if (_minFrameTime > 0 && _lastWrittenTime >= 0 && timeMs - _lastWrittenTime < _minFrameTime) return 0;
             Marshal.Copy(pBuffer, _frameBuffer, 0, BufferLen);
             int row;
             
@@ -360,11 +382,12 @@
                     // Time is written in milliseconds: a SampleTime of 1.04 gives 1040. The buffer
                     // is cleared after each universe so that values from one universe never appear
                     // in the next.
-                    _streamFile.writeDMXData((uint)Math.Round(_frameTime * 1000), (ushort)universeNo, _streamDataBuffer, 1, _universePatches[universeNo].MaxChannel);
+                    _streamFile.writeDMXData(timeMs, (ushort)universeNo, _streamDataBuffer, 1, _universePatches[universeNo].MaxChannel);
                     Array.Clear(_streamDataBuffer, 0, _streamDataBuffer.Length);
                 }
             }
 
+            _lastWrittenTime = timeMs;
             _frameCount++;
             return 0;
         }
